When a sheet metal text loses its caption, its tree node keeps the old tooltip. If the text also has no name and is neither a cutout nor an engraving, the node keeps its old text too, or never gets one. After an update, the node should describe the text as it is now, always with a label, so that users are not misled.

UpdateCore in the text node assigns ToolTipText only when CaptionHelper.GetCaption returns a caption. In the other branch it sets Text from TryGetName, or from the Cutout or Engraving resource, and never touches the tooltip. For any other type it assigns nothing at all. The existing comment admits that the text then keeps its previous value. UpdateCore probably runs repeatedly on the same node as the document changes, so a value from an earlier caption can outlive that caption.

Take a node whose caption has Name "A" and Description "front logo". The caption is then deleted, TryGetName finds nothing and the type is Engraving. Today Text becomes SheetMetalTextEngraving, but ToolTipText still reads "front logo"; with the change the tooltip becomes empty. If the type is neither Cutout nor Engraving, today both "A" and "front logo" remain. With the change, Text becomes Properties.Resources.SheetMetalText and the tooltip is empty. If such a text never had a caption, this method currently gives its node no label at all, and the same general label covers that case.

I clear the tooltip in the branch without a caption instead of filling it with the description that TryGetName hands back. The present code ignores that value, and showing it would alter nodes that have a name, which is a separate decision. I also don't clear both properties at the top of the method, because captioned nodes would then be assigned twice on every update. The choice of label by type moves into a small private method that always returns a string, so no type can fall through. It still has to be checked that base.UpdateCore sets no tooltip of its own, because the new assignment would overwrite it.

Captioned nodes keep their name and description, and named, cutout and engraving texts keep their labels. A test should update one node with a caption and then without it, checking Text and ToolTipText each time, and should repeat this for a type that is neither cutout nor engraving. The comment on the order of choices has to change too, since its last sentence would become false.

@@ -85,9 +85,8 @@
             base.UpdateCore(updateChildren, note, nativeContext);
 
             // Text is chosen in this order: a caption supplies both text and tooltip; otherwise a
-            // name found by TryGetName; otherwise the label for the cutout or engraving type. The
-            // tooltip is set only through the caption, and when nothing applies the text keeps its
-            // previous value.
+            // name found by TryGetName; otherwise the label for the type. Without a caption the
+            // tooltip is cleared, so that nothing from an earlier caption remains.
             ICaption caption = CaptionHelper.GetCaption(note);
             if (caption != null)
             {
@@ -100,10 +99,9 @@
                 string description;
                 if (CaptionHelper.TryGetName(note, out s, out description, true, false))
                     Text = s;
-                else if (type == SheetMetalTextType.Cutout)
-                    Text = Properties.Resources.SheetMetalTextCutout;
-                else if (type == SheetMetalTextType.Engraving)
-                    Text = Properties.Resources.SheetMetalTextEngraving;
+                else
+                    Text = GetTypeLabel();
+                ToolTipText = string.Empty;
             }
 
 
@@ -113,6 +111,19 @@
             else
                 State = TreeView.GetVisibilityOrLayerVisibility(note);
             return true;
+        }
+
+        /// <summary>
+        /// Label for a text without caption and name. Any type other than cutout or engraving
+        /// gets the general sheet metal text label.
+        /// </summary>
+        private string GetTypeLabel()
+        {
+            if (type == SheetMetalTextType.Cutout)
+                return Properties.Resources.SheetMetalTextCutout;
+            if (type == SheetMetalTextType.Engraving)
+                return Properties.Resources.SheetMetalTextEngraving;
+            return Properties.Resources.SheetMetalText;
         }
 
         public override int GetImage(out int overlayIndex)
